A logical can ask for a minimum width and height, but it has no way to cap its element's size or fix it exactly. One long text in a HUD cell can therefore stretch the whole view, and nothing in the description can prevent it. Let a logical carry an exact and a maximum width and height, through properties named as in WPF (Width, Height, MaxWidth, MaxHeight), and let exact, minimum and maximum sizes be set in chained calls. Sizes nobody sets must leave the element alone. An impossible exact or maximum size should fail where it is set.

A logical is a plain description that can be built on a worker thread and becomes a real element later, so everything an element needs to know about its size has to travel as a value on the logical. Today the only size values are minWidth and minHeight. They are nullable fields, exposed through MinWidth and MinHeight, and copied onto the view only when they have a value. That covers "at least this big" and nothing else.

The gap shows with long content. Suppose a cell has MinWidth 40 and its text measures 400 units. Under the present lines the view gets MinWidth 40, its MaxWidth is never touched and stays at the WPF default of positive infinity, and the element may grow to 400 if its container allows it. With MaxWidth set to 120 on the logical, the same copy step also writes 120 to view.MaxWidth, and the element stops there. The minimum is still 40, so short content looks as it does now.

An exact size is the other half of the same need. Setting a minimum and a maximum to the same number would imitate it, but that takes two values per dimension to say one thing, and it reads poorly. WPF has Width and Height for this, so I carry those too. Keeping the WPF names means nobody has to learn a second vocabulary, and it matches how MinWidth and MinHeight are already named.

One alternative is to leave this to each view class, which could set the size on its own element when it builds it. That would scatter the same few assignments over many views, and a parent that places a child could not restrict it from outside. The minimum already lives on the base class as a layout value, so the maximum and the exact size belong beside it and follow the same path.

I follow the nullable pattern for the new fields as well. The distinction between "never set" and "set to the default" matters here: a view may give its own element a Width while building it, and a logical that says nothing about width must not overwrite that with NaN. With a nullable field the copy is skipped unless somebody assigned the property. The getters report the WPF defaults when nothing is set, NaN for the exact size and positive infinity for the maximum, just as MinWidth reports 0.

Those defaults also serve as explicit values. If a logical was given MaxWidth 120 and should later be unlimited, assigning double.PositiveInfinity stores a real value, and the next copy writes it to the view and lifts the limit. The same goes for Width and double.NaN. I therefore need no separate way to clear a size, but the setters do have to accept these two values.

Bad values deserve thought because of the delay between describing and building. WPF rejects a negative Width, or a NaN MaxWidth, when the property is set on the element. For a logical that moment comes later, probably on the UI thread, with a stack that says nothing about the code that chose the number. So I check the exact and maximum sizes in the setters and throw ArgumentOutOfRangeException there, with the property name and the value.

The check can be one small helper. A finite number of 0 or more is always acceptable; anything else is acceptable only if it is the value that stands for "no size given" for that property. For Width = -5, the comparison with 0 fails and -5 does not equal NaN, so it throws. For Width = double.NaN, the comparison also fails, but the value matches the unset value and is stored. MaxWidth = double.NaN is refused, because its unset value is positive infinity, while Width = double.PositiveInfinity is refused for the mirrored reason.

There is one trap in that helper: NaN == NaN is false in C#, so a plain comparison would reject the very value that means automatic sizing. double.Equals treats two NaN values as equal, which is what I need, and a short comment there should stop someone from simplifying it back to the operator.

MinWidth and MinHeight stay unchecked. Their setters accept anything today, and making them throw would change the outcome for existing callers, which is not what is being asked. The consequence is a small asymmetry: a negative minimum still fails only when it reaches the element, including when it is given through a chained call. I accept that rather than quietly tightening a setter that views may already use.

For chaining, AlignTopLeft shows the style: set the values and return this. I add one method each for the exact, minimum and maximum size. Their parameters are nullable and optional, so WithMaxSize(120) limits only the width and WithMaxSize(height: 30) only the height. Using NaN or infinity as the default argument would be worse, because leaving a dimension out would then count as setting it, and would overwrite the element's own value or an earlier call.

The values can contradict each other, and I leave that to WPF, whose rule is clear: the minimum beats the maximum, and both beat the exact size. Width 100 with MinWidth 120 gives 120. Checking the combination in the setters would make the order of assignment matter, so I only state the rule in the comments. Another WPF habit worth knowing is that a stretched element smaller than its slot is centred in it, so a capped view that should sit at the left needs an alignment as well, for which AlignTopLeft can be chained.

Other code should not notice anything unless it uses the new values. Views such as NotesContainerViewLogical derive from this class and simply inherit the properties. A derived view may already declare its own Width or Height; it would then hide the inherited one and keep working, at the price of a compiler warning. Whether any view does so still has to be checked. The class comment lists the layout values and mentions only the minimum size, so it needs to cover the rest.

Tests should pin down the copy step first: a logical with nothing set leaves a view's own Width and MaxWidth untouched, and one with MaxWidth 120 passes on exactly that. Then come the boundaries: 0 is accepted, NaN is accepted for Width and refused for MaxWidth, infinity the other way round, and a negative number is refused by both at the assignment. A last case should call WithMaxSize with only a height and verify that an earlier maximum width survives, and that assigning infinity afterwards lifts the limit on the view when the values are copied again.

@@ -9,7 +9,7 @@
 	/// A "logical" view: a light description of a WPF element that can be built off the UI thread
 	/// (HUD data arrives on worker threads) and turned into real elements later by
 	/// ManualTreeHelper. A logical holds its child logicals and its layout values (margin,
-	/// alignment, grid cell, minimum size); once built, RootView is its element. Setting
+	/// alignment, grid cell, size and size limits); once built, RootView is its element. Setting
 	/// RequiresUpdate asks the next ManualTreeHelper.UpdateVisualTree to refresh the element and to
 	/// show or drop views of children added to or removed from Children.
 	/// </summary>
@@ -20,6 +20,10 @@
 		private VerticalAlignment? verticalAlignment;
 		private double? minWidth;
 		private double? minHeight;
+		private double? maxWidth;
+		private double? maxHeight;
+		private double? width;
+		private double? height;
 		private int? column;
 		private int? row;
 		private int? columnSpan;
@@ -71,6 +75,26 @@
 			set => verticalAlignment = value;
 		}
 
+		/// <summary>
+		/// Exact width; double.NaN (the default) leaves it to the content and the container.
+		/// MinWidth and MaxWidth win over it. A negative or infinite width is refused.
+		/// </summary>
+		public double Width
+		{
+			get => width ?? double.NaN;
+			set => width = CheckSize(value, double.NaN, nameof(Width));
+		}
+
+		/// <summary>
+		/// Exact height; double.NaN (the default) leaves it to the content and the container.
+		/// MinHeight and MaxHeight win over it. A negative or infinite height is refused.
+		/// </summary>
+		public double Height
+		{
+			get => height ?? double.NaN;
+			set => height = CheckSize(value, double.NaN, nameof(Height));
+		}
+
 		public double MinWidth
 		{
 			get => minWidth ?? 0;
@@ -81,6 +105,26 @@
 		{
 			get => minHeight ?? 0;
 			set => minHeight = value;
+		}
+
+		/// <summary>
+		/// Largest width; double.PositiveInfinity (the default) means no limit. MinWidth wins over
+		/// it. A negative width or double.NaN is refused.
+		/// </summary>
+		public double MaxWidth
+		{
+			get => maxWidth ?? double.PositiveInfinity;
+			set => maxWidth = CheckSize(value, double.PositiveInfinity, nameof(MaxWidth));
+		}
+
+		/// <summary>
+		/// Largest height; double.PositiveInfinity (the default) means no limit. MinHeight wins over
+		/// it. A negative height or double.NaN is refused.
+		/// </summary>
+		public double MaxHeight
+		{
+			get => maxHeight ?? double.PositiveInfinity;
+			set => maxHeight = CheckSize(value, double.PositiveInfinity, nameof(MaxHeight));
 		}
 
 		public int Column
@@ -126,6 +170,43 @@
 		public FrameworkElementLogical WithMargin(double left, double top = 0, double right = 0, double bottom = 0)
 		{
 			Margin = new Thickness(left, top, right, bottom);
+			return this;
+		}
+
+		/// <summary>
+		/// Fixes the element's size; a dimension left out stays as it was.
+		/// </summary>
+		public FrameworkElementLogical WithSize(double? width = null, double? height = null)
+		{
+			if (width.HasValue)
+				Width = width.Value;
+			if (height.HasValue)
+				Height = height.Value;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the element's smallest size; a dimension left out stays as it was.
+		/// </summary>
+		public FrameworkElementLogical WithMinSize(double? width = null, double? height = null)
+		{
+			if (width.HasValue)
+				MinWidth = width.Value;
+			if (height.HasValue)
+				MinHeight = height.Value;
+			return this;
+		}
+
+		/// <summary>
+		/// Limits the element's size; a dimension left out stays as it was. A stretched element
+		/// that the limit keeps smaller than its slot is centered there, so align it if needed.
+		/// </summary>
+		public FrameworkElementLogical WithMaxSize(double? width = null, double? height = null)
+		{
+			if (width.HasValue)
+				MaxWidth = width.Value;
+			if (height.HasValue)
+				MaxHeight = height.Value;
 			return this;
 		}
 
@@ -171,6 +252,14 @@
 				view.MinWidth = minWidth.Value;
 			if (minHeight.HasValue)
 				view.MinHeight = minHeight.Value;
+			if (maxWidth.HasValue)
+				view.MaxWidth = maxWidth.Value;
+			if (maxHeight.HasValue)
+				view.MaxHeight = maxHeight.Value;
+			if (width.HasValue)
+				view.Width = width.Value;
+			if (height.HasValue)
+				view.Height = height.Value;
 			if (column.HasValue)
 				Grid.SetColumn(view, column.Value);
 			if (row.HasValue)
@@ -181,6 +270,22 @@
 				Grid.SetRowSpan(view, rowSpan.Value);
 
 			return view;
+		}
+
+		/// <summary>
+		/// Returns the value if an element can take it: a finite number not below 0, or unsetValue,
+		/// which stands for no size given. Checked when the logical is described, because the element
+		/// would refuse the value only later, when SetProperties copies it.
+		/// </summary>
+		private static double CheckSize(double value, double unsetValue, string name)
+		{
+			bool isSize = value >= 0 && !double.IsInfinity(value);
+
+			// Equals and not ==, which is false for two NaN values
+			if (!isSize && !value.Equals(unsetValue))
+				throw new System.ArgumentOutOfRangeException(name, value, $"{name} must be {unsetValue} or a finite number not below 0");
+
+			return value;
 		}
 
 		/// <summary>
